Both installing and uninstalling the toolbox tab delete matching tabs from the toolbox's tab collection while that same collection is still being enumerated. Whether every tab gets examined then depends on how the enumerator copes with a collection shrinking under it, so a second tab with the same name may be left behind. Please make the removal dependable: after either operation has cleared old tabs, none with the product's tab name should remain, however many there were and wherever they sat. Both operations should follow the same removal rule, and tabs with other names must stay untouched.

Both public methods obtain a `ToolBoxTabs` collection and then run the same loop: a `foreach` over `tbts` that compares `tab.Name` with `tabName` and calls `tab.Delete()` on a match. The loop does not stop after the first match, so the intent is clearly to remove every tab with that name. The trouble is that the deletion changes the very collection the `foreach` is walking.

For a managed list, that pattern would normally throw on the next step. Here the collection is a COM object from the automation model, and what its enumerator does after a deletion is the host's business. It may work from a snapshot, or it may keep a position into the live list. In the second case the tabs behind the deleted one slide forward and the next one is stepped over. I have not confirmed which applies to this host, and I do not think this code should depend on the answer.

Take `tabName` as "Controls" and a toolbox holding General, Controls, Controls, Data. With a position-keeping enumerator, the present loop passes General, deletes the tab at position 2, and the second Controls moves into position 2. The enumerator goes on to position 3, which is now Data, and one Controls tab survives. In the install path `tbts.Add( tabName )` then runs next to that leftover. Walking from the end instead, the loop looks at Data at 4, deletes Controls at 3, deletes Controls at 2, and finishes with General at 1. Nothing is missed, because a deletion only moves tabs that have already been examined.

With the ordinary toolbox of General, Controls, Data, the outcome is the same either way: one Controls tab goes and the other two stay. The difference is that today Data may never be looked at after the deletion, which is harmless only because its name does not match. So the usual single-tab case keeps its result, and the gain is in the case where several tabs share the name.

A countdown by index is the plainest fit. I could copy the matches into a list first and delete them afterwards, but that takes two loops and still needs a full enumeration to fill the list. Restarting the `foreach` after each deletion would also work, yet it reads worse. Stopping after the first match would avoid the enumeration problem but would give up on duplicates, which the present loop at least tries to handle. `ToolBoxTabs` offers `Count` and `Item`, so the countdown needs nothing beyond the automation library already in use. Its positions start at 1, as is usual for these collections, so the loop runs from `Count` down to and including 1.

Since the two loops are identical, I want the rule in one private method, `DeleteTabsByName`, that both operations call. The reason for going backwards is not obvious at a glance, and a comment explaining it should exist once, beside the loop. With two copies, somebody could easily turn one of them back into a `foreach`. The method takes the collection as its argument and reads `tabName` from the instance, so the callers keep the way they obtain `tbts`, and no public signature changes.

The edges fall out of the loop bounds. An empty collection gives a `Count` of 0 and the body never runs. A toolbox without a match is walked once and left alone. Matches in the first or last position are covered because both ends are inclusive. The comparison is still `tab.Name.Equals( tabName )`, so it remains an exact, case-sensitive match. The one thing a caller could notice is that duplicates now go reliably, and from last to first.

A test against a real development environment would be slow and awkward, but a small fake of `ToolBoxTabs` that renumbers on deletion would pin this down. It should cover two adjacent matches, matches at both ends, no match and an empty collection, checking each time that only the other names remain and that their order is kept. Running the adjacent case through both install and uninstall would need some way to supply the fake, since `GetDTE` is private and creates the instance itself; I would leave that for separate work.

@@ -41,14 +41,8 @@
 			ToolBox tb = ( ToolBox ) w.Object;
 			ToolBoxTabs tbts = tb.ToolBoxTabs;
 
-			//Remove tab if already exists
-			foreach ( ToolBoxTab tab in tbts )
-			{
-				if ( tab.Name.Equals( tabName ) )
-				{
-					tab.Delete();
-				}
-			}
+			//Remove every tab that already has this name
+			DeleteTabsByName( tbts );
 
 			ToolBoxTab tbt = tbts.Add( tabName );
 
@@ -87,19 +81,29 @@
 			ToolBox tb = ( ToolBox ) w.Object;
 			ToolBoxTabs tbts = tb.ToolBoxTabs;
 
-			//Remove tab if already exists
-			foreach ( ToolBoxTab tab in tbts )
+			//Remove every tab that has this name
+			DeleteTabsByName( tbts );
+			dte.Quit();
+			Marshal.ReleaseComObject( dte );
+			dte = null;
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
+		/// Deletes every tab named tabName and leaves all others in place.
+		/// @param tbts 
+		private void DeleteTabsByName( ToolBoxTabs tbts )
+		{
+			// Positions start at 1. Deleting a tab moves the later ones down by one, so the walk
+			// goes from the last tab to the first and never steps over a tab.
+			for ( int i = tbts.Count; i >= 1; i-- )
 			{
+				ToolBoxTab tab = tbts.Item( i );
 				if ( tab.Name.Equals( tabName ) )
 				{
 					tab.Delete();
 				}
 			}
-			dte.Quit();
-			Marshal.ReleaseComObject( dte );
-			dte = null;
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
 		}
 
 		private DTE GetDTE()
